Several log checks in the fight and multiplayer tests can pass for the wrong reason. The log holds everything written since the test object was built, so "Ad here", "Server Initialized" and "RPC PlaySwipe" can be found even when they came from Boot, from Fight's setup or from an earlier step. In that case the step under test never wrote them. Each of these checks should only accept the line if the step it describes wrote it. Where the test implies the line did not appear earlier, that should be checked as well. No existing check may be weakened, and the error check at the end must still see the whole run.

Every test that checks the log reads the shared log writer through log.ToString(). The header says this log collects all output since the test object was built. For absent lines it says the log is cleared first. For lines that must be present, no rule is given. So FightScoresHitsKillsEnemiesAndCompletesLevel ends with Assert.Contains("Ad here", log.ToString()) after the LevelComplete panel shows. EnemyHitsLowerHealthAndDeathFailsLevel ends with the same check after LevelFail shows. Both tests start with Fight(0), which probably boots and passes through the menu before loading SS_Level1. Anything those scenes write is still in the log when the final check runs.

That makes the checks weaker than their place in the test suggests. Take an example. Suppose Fight's setup writes a line containing "Ad here", and the level-complete ad is never asked for. Today Assert.Contains searches the whole log, finds the setup line and passes. The test then claims the finished level requested an ad when nothing of the kind happened. The failing test has the same gap. The multiplayer test has it twice. "Server Initialized" is looked up in everything since Boot. The comment before "RPC PlaySwipe" says the line shows the swipe went out as an RPC, but only the swipe itself can show that, and the check does not confirm it.

Clearing the log before each step looks like the obvious fix, since the header already uses that for absent lines. But these tests end with NoErrors(), which probably inspects the same log. Clearing after Fight(0) or Boot() would hide any error logged during setup. That loosens a check, which I will not do. The AdsSkip test clears the log and does not call NoErrors afterwards, which fits that reading. So I leave the log whole. Before the step, I take the current length of log.ToString() as a mark. The presence check then reads log.ToString().Substring(mark). The log only grows in these tests, so the mark is never past the end, and the substring is exactly what the step and the waits after it wrote.

In the completion test the mark goes right after Fight(0). The level is not over after the first scored hit, when the score popup shows "8", so at that point the slice after the mark should not hold "Ad here". Asserting that sharpens the test. It shows the ad line appears with the level ending, not at the first contact. The final check becomes Assert.Contains("Ad here", log.ToString().Substring(mark)). With the example above, the setup line sits before the mark. The slice then lacks "Ad here", and the test fails as it should.

The failing test gets the same treatment. The mark is taken after Fight(0), before the 3 s wait. After the first enemy hit the health fill reads 0.8 and the player is still in the fight, so the slice must not hold "Ad here" yet. The final Contains reads only the slice. It still runs after the 2 s wait that brings up LevelFail, so it does not matter whether the ad is asked for when the level fails or when the panel shows.

In the multiplayer test one mark goes before OnMultiPLayerClick. "Server Initialized" is then looked for only in what followed the switch to MultiPlayer and the 4.3 s wait. For the swipe I want the stronger statement the comment makes. No swipe has happened yet, so the whole log must not contain "RPC PlaySwipe" before TakeInputSwipe. That check covers everything since the test object was built, so it is strict, not loose. Then the mark moves to the current length, the swipe is sent, and "RPC PlaySwipe" must appear in the new slice. With both checks, the line found can only come from this swipe.

I leave AdsSkipFirstCallThenShowUntilNoAdsBought alone. Its first DoesNotContain("Advertisement.Show") already covers the whole log up to and including Boot's output. So the later Contains("Advertisement.Show: no ad here") can only be met by something written after that point, which is the menu load. PurchasesStartAndStandInAnswersUnpaid counts queries across the whole log on purpose, including the boot query, so a slice would change its meaning.

The header comment describes how log checks work, so it needs updating. Saying absent-line checks always clear the log first is already inexact, and now presence checks read a slice after a mark. I reword it to say which part of the log each kind of check reads. It should also say that output from Boot, Fight or earlier steps cannot satisfy a check tied to a step. Each new mark gets a short comment saying what it excludes.

The edge cases are few. Substring(mark) with mark equal to the length gives an empty string, which is fine for DoesNotContain. Reusing one mark variable in the multiplayer test is safe because the server check is finished before the mark moves. The new DoesNotContain checks rely on no ad being asked for mid-fight and no PlaySwipe RPC before the first swipe. Both follow from what the tests already assume about those lines, and both should be confirmed by running the suite. Every existing assertion stays. The four presence checks now read a narrower part of the log than before, and the new absence checks sit before them. No wait changes, so the timing the header warns about is untouched.

@@ -4,7 +4,10 @@
  * static game fields, PlayerPrefs keys or the log. Most tests begin with Boot, and the fight tests
  * begin with Fight. Each wait is sized to land after a transition or timer has finished, so
  * shortening one can make an assertion run too early. The log collects all output since the test
- * object was built, so checks that a line is absent clear it first.
+ * object was built, so each check chooses which part it reads. A check that a line is absent reads
+ * the whole log, a slice of it, or a log cleared first. A check that a step wrote a line reads
+ * only what the log gained after a mark taken just before that step, so output from Boot, Fight
+ * or earlier steps cannot satisfy it.
  */
 using System.Linq;
 using UnityEngine;
@@ -270,6 +273,9 @@
 	public void FightScoresHitsKillsEnemiesAndCompletesLevel()
 	{
 		Fight(0);
+		// Everything Fight wrote while booting and loading the level lies before this mark, so the
+		// ad line below is only looked for in what the fight itself writes.
+		int mark = log.ToString().Length;
 		Assert.Equal(2, GameManager._instance.targetCount);
 		Assert.Equal(10, GameManager._instance.targetHits);
 		Assert.StartsWith("Target :", Text("target"));
@@ -281,6 +287,8 @@
 		Assert.Equal(8, GameManager._instance.currentScore);
 		Engine.Step();
 		Assert.Equal("8", Find("ScorePopUp(Clone)").GetComponent<TextMesh>().text);
+		// One hit does not end the level, so no ad has been asked for yet.
+		Assert.DoesNotContain("Ad here", log.ToString().Substring(mark));
 		for (int enemy = 0; enemy < 2; enemy++)
 		{
 			// Each enemy is hit until its health reaches 0, with contacts spaced 0.6 s apart. The
@@ -305,7 +313,8 @@
 		Assert.Equal(GameManager._instance.currentHits.ToString(), Text("levelCompHits"));
 		Assert.True(Active("LevelComplete"));
 		Assert.True(Get<Image>("levelCompleteStars2").enabled);
-		Assert.Contains("Ad here", log.ToString());
+		// The ad line has to come from the level ending, not from anything before the mark.
+		Assert.Contains("Ad here", log.ToString().Substring(mark));
 		NoErrors();
 	}
 
@@ -313,12 +322,17 @@
 	public void EnemyHitsLowerHealthAndDeathFailsLevel()
 	{
 		Fight(0);
+		// Everything Fight wrote while booting and loading the level lies before this mark, so the
+		// ad line below is only looked for in what the fight itself writes.
+		int mark = log.ToString().Length;
 		Wait(3f);
 		Assert.Contains(Engine.AllObjects, g => g.name == "EnemyHand1" && g.activeInHierarchy);
 		Contact("EnemyHand1", "Player");
 		// One enemy hit takes 0.2 off the player's health. Five hits therefore give 1.0 - 5 * 0.2
 		// = 0 and end the fight, with the later four spaced 0.9 s apart.
 		Assert.Equal(0.8f, Get<Image>("playerHealth").fillAmount, 3);
+		// The player is still fighting, so no ad has been asked for yet.
+		Assert.DoesNotContain("Ad here", log.ToString().Substring(mark));
 		for (int hit = 0; hit < 4; hit++)
 		{
 			Wait(0.9f);
@@ -330,7 +344,8 @@
 		Assert.False(Active("playAreaUi"));
 		Wait(2f);
 		Assert.True(Active("LevelFail"));
-		Assert.Contains("Ad here", log.ToString());
+		// The ad line has to come from the failed level, not from anything before the mark.
+		Assert.Contains("Ad here", log.ToString().Substring(mark));
 		NoErrors();
 	}
 
@@ -479,20 +494,26 @@
 	public void MultiplayerHostsSyncsHitsAndLeaves()
 	{
 		Boot();
+		// Boot's output lies before this mark, so the server line is only looked for in what the
+		// multiplayer scene writes.
+		int mark = log.ToString().Length;
 		Call("Canvas", "Buttons", "OnMultiPLayerClick");
 		Engine.Step();
 		Assert.Equal("MultiPlayer", Engine.CurrentScene);
 		Assert.True(StaticVariables.multiPlayerGame);
 		Wait(4.3f);
-		Assert.Contains("Server Initialized", log.ToString());
+		Assert.Contains("Server Initialized", log.ToString().Substring(mark));
 		Assert.True(UIManagerMultiPlayer._instance.itisServer);
 		var player = Get<CharacterControl>("Player0");
 		Assert.True(player.isMineControl);
 		Assert.Equal("Player0", Get<TextMesh>("NameLabel").text);
 		Wait(3f);
-		// Every NetworkView RPC is logged, so this line shows the swipe went out as an RPC.
+		// Every NetworkView RPC is logged. No swipe has been made yet, so the whole log has no
+		// PlaySwipe line, and the one found after the new mark shows this swipe went out as an RPC.
+		Assert.DoesNotContain("RPC PlaySwipe", log.ToString());
+		mark = log.ToString().Length;
 		player.TakeInputSwipe(swipes.tapRight);
-		Assert.Contains("RPC PlaySwipe", log.ToString());
+		Assert.Contains("RPC PlaySwipe", log.ToString().Substring(mark));
 		Wait(0.1f);
 		// One punch on the Ring object takes 0.1 off serverHealth.
 		Contact("handCollider1", "Ring");
